The per-frame flush of main-thread actions runs until the queue is empty, so a burst of queued work, or an action that keeps queueing another, can hold up a single frame for as long as it takes. Let users set an optional time limit in milliseconds for that flush, with leftover actions running in order on later frames. It should be off by default, every flush should still make progress, and direct flush calls should still drain everything.

FlushQueuedActions loops while _mainThreadActions.Count is above zero, and the count is read again after each action. That means the coroutine, which calls it and then yields, cannot give the frame back until the queue is completely empty. Three queued actions of about 6 ms each cost about 18 ms in one frame. An action that always queues a successor is worse: the count never reaches zero, the loop never ends, and the yield after it is never reached.

I want a limit in time rather than a cap on the number of actions, because what hurts a frame is duration, and a count says little when one action is trivial and the next is heavy. Taking a snapshot of the count at the start would stop the self-queueing case, but it would leave the burst as it is and would also change the present rule that newly queued actions run in the same call. So I add an integer property, flushBudgetMs, where zero or less means no limit. It starts at zero, so nothing changes until someone sets it.

The budget belongs to the frame loop, not to flushing in general. Another caller in the assembly may probably rely on the parameterless FlushQueuedActions to empty the queue, so it keeps that meaning by passing zero to an overload that takes the budget. Only the coroutine passes flushBudgetMs, and since it reads the property on every pass, a new value takes effect at the next frame's flush. The main-thread check moves into the overload unchanged, so both entry points still return at once on any other thread. For timing I use Stopwatch.GetTimestamp with a deadline instead of a Stopwatch object, since this runs every frame and should not allocate. The type name is written out in full because importing System.Diagnostics would bring in a second Debug beside Unity's.

The deadline is tested after an action has run, never before the first one. With a budget of 10 and the three 6 ms actions, the test passes over at about 6 ms, stops at about 12 ms, and the third action waits for the next frame. With a budget of 5 and a single 40 ms action, that action still runs, so the queue always moves forward; the budget cannot interrupt an action in progress, and a flush can overrun by the length of its last one. The test sits after the catch block, so an action that throws uses up budget like any other. Actions left behind stay in the queue, and order is kept.

Tests should pin down that a zero budget drains everything, including actions queued during the flush. With a small positive budget, a self-queueing action must let the flush return, and one slow action followed by a quick one must leave exactly the quick one for the next flush. The parameterless call should empty the queue even while flushBudgetMs is set.

@@ -193,14 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which the per-frame flush starts no further action and
+        /// leaves the rest for the next frame. Zero or less, the default, means no limit.
+        /// </summary>
+        public int flushBudgetMs { get; set; }
+
+        /// <summary>
+        /// Drains the whole queue, whatever flushBudgetMs says.
+        /// </summary>
         internal void FlushQueuedActions()
+        {
+            FlushQueuedActions(0);
+        }
+
+        internal void FlushQueuedActions(int budgetMs)
         {
             // Calls from any other thread return at once and leave the queue untouched.
             if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
                 return;
 
+            long deadline = System.Diagnostics.Stopwatch.GetTimestamp()
+                + budgetMs * System.Diagnostics.Stopwatch.Frequency / 1000;
+
             // Count is checked again after each action, so actions queued during the flush run in
-            // the same call.
+            // the same call, as long as the budget is not used up.
             while (_mainThreadActions.Count > 0)
             {
                 var action = _mainThreadActions.Dequeue() as Action;
@@ -219,6 +236,11 @@
                         UnityEngine.Debug.LogException(e);
                     }
                     NZDebug.Verbose("NZAsync::EndJobDispatchOnMainThread");
+
+                    // Checked only after an action has run, so each flush makes progress even if
+                    // a single action takes longer than the budget.
+                    if (budgetMs > 0 && System.Diagnostics.Stopwatch.GetTimestamp() >= deadline)
+                        break;
                 }
             }
         }
@@ -230,7 +252,7 @@
             yield return null;
             while (true)
             {
-                FlushQueuedActions();
+                FlushQueuedActions(flushBudgetMs);
                 yield return null;
             }
         }
